The Ping Yuan Jun skill applies the tutorial's target restriction only halfway. While dragging, a block the tutorial does not allow gets no frame of its own, but the frame from the previous block stays lit. On release the restriction is not consulted at all, so the disallowed block is sent to the server although the player sees another one marked.

Wanted: dragging onto a disallowed block hides the frame, and releasing there sends nothing and hides it too. After any refused release, hovering a permitted block must show its frame again, even if it was the last one hovered. Permitted targets behave as before.

The drag handler and the release handler each decide for themselves what counts as a target, and they do not agree. Drag asks fn_isPicking2HighOrSelect and then playerScript.fn_TestTutorialPick, and draws the frame only if both pass. Release asks only fn_isPicking2HighOrSelect and goes straight to SEND_SERVER. The tutorial rule therefore governs what is drawn but not what is done.

There is a second gap inside drag. The inner tutorial test has no else branch: if the pick is valid but the tutorial refuses it, nothing calls fn_SetPickFrameShow, so whatever frame was on screen remains. BackupPickTrans is still set to Pick_2 afterwards, so further drag calls over the same block skip the whole branch and the leftover frame is not corrected until the hovered transform changes.

Take a concrete drag. Blocks A and B are both valid picks, the tutorial allows only A, and the pointer moves directly from A to B. Under the present lines, A calls fn_SetPickFrameShow(2, A). Then B passes the first test, fails the tutorial test, and no frame call is made, so A stays framed. Releasing now passes fn_isPicking2HighOrSelect for B, and SEND_SERVER runs with Para1 built from B's coordinates. With the new lines, moving to B calls fn_SetPickFrameShow(0, null), and releasing on B makes the same hiding call and sends nothing. Releasing on A sends A's ID as it does today.

The cause is one rule written in two places, so I want it to live in one. A private fn_isJumpTargetAllowed answers whether the hovered block may be used, and both drag and release ask it. The smaller alternative is to add an else to the inner test in drag and a second condition in release. That would mend the symptoms, but it would leave two copies of the rule, which is how they came to differ in the first place. I also considered having release trust whatever frame is currently shown, but that makes the display the source of truth, and the hovered block can change between the last drag call and the release. Asking the rule again at release is safer.

The order inside the rule matters. The existing comment in SetParament_Server warns that PickBlock2_Script's coordinates are meaningful only once the pick check has passed, and the drag code already hands PickBlock2_Script to the tutorial test only after that check. I keep that order: return false first if the pick is invalid, and only then ask the tutorial. The comment in SetParament_Server should name the new check, because that is now the gate in front of the send. The way Para1 is computed does not change, so the server receives the same value for the same block.

A refused release needs a little more than hiding the frame. Suppose the last drag call framed A and stored it in BackupPickTrans, and the pointer then slips onto an invalid block just before release. Today release hides the frame but leaves BackupPickTrans at A. If dragging resumed on A without a reset in between, Pick_2 would equal BackupPickTrans and no frame would appear over a perfectly good target. Clearing the field along with the frame closes that hole. The skill's reset probably runs between drags in most flows, but release should not depend on it. The pair of actions goes into fn_CancelJumpPick, so the frame and its remembered transform are dropped together.

Drag keeps its shape: it still works only when the hovered transform changes, and then calls fn_RefreshJumpFrame, which shows the frame for an allowed target and hides it for every other case. I am deliberately not re-evaluating on each drag call. That would pick up a tutorial rule changing under a still pointer, but it would also call the tutorial test continuously, and nothing here tells me that test is free of visible effects. For the same reason it still has to be checked that one more call to fn_TestTutorialPick at release is harmless. Outside the tutorial it probably returns true, since today's frame already depends on it for every valid pick.

Nothing outside needs to move. PlayerScript attaches this class with AddComponent and stores it in SkillScript, which works as before because the overridden methods keep their signatures and the three helpers are private. The header comment does need correcting: it says release sends on a valid pick and that reset clears the remembered transform, and after this both statements are incomplete.

A test should pin down four cases with a stubbed player script. Moving from an allowed to a disallowed block hides the frame. Releasing on the disallowed block makes no send and hides the frame. Releasing on an allowed block sends exactly once with that block's ID. After a refused release, dragging over the block that was framed last draws its frame again. A fifth check worth having is that an invalid pick never reaches the tutorial test, which protects the order of the two questions.

@@ -1,8 +1,9 @@
 /*
  * Runs a hero skill aimed at one block: dragging shows a pick frame, release sends the picked
  * block's ID, and the server reply places soldiers and waits for team data. The frame redraws only
- * when the hovered transform differs from BackupPickTrans, and reset clears that field so the next
- * drag redraws. Release sends only on a valid pick and otherwise hides the frame.
+ * when the hovered transform differs from BackupPickTrans; reset and a refused release clear that
+ * field so the next drag redraws. Drag and release share one target rule: the block must be a valid
+ * pick that the tutorial allows. Any other block hides the frame, and release sends nothing for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,44 @@
 {
     #region UI 區
 
+    /// <summary>
+    /// 目前指向的格子能否作為目標，拖曳與放開共用同一判斷
+    /// </summary>
+    private bool fn_isJumpTargetAllowed()
+    {
+        // PickBlock2_Script is only handed on once the pick itself is valid.
+        if (!fn_isPicking2HighOrSelect())
+        {
+            return false;
+        }
+        // 新手教學限制可選目標
+        return playerScript.fn_TestTutorialPick(PickBlock2_Script);
+    }
+
+    /// <summary>
+    /// 依目前指向的格子顯示或隱藏選取框
+    /// </summary>
+    private void fn_RefreshJumpFrame()
+    {
+        if (fn_isJumpTargetAllowed())
+        {
+            playerScript.fn_SetPickFrameShow(2, PickBlock2_Script);
+        }
+        else
+        {
+            playerScript.fn_SetPickFrameShow(0, null);
+        }
+    }
+
+    /// <summary>
+    /// 放棄目前選取：隱藏選取框並清除紀錄，讓下次拖曳重新顯示
+    /// </summary>
+    private void fn_CancelJumpPick()
+    {
+        playerScript.fn_SetPickFrameShow(0, null);
+        BackupPickTrans = null;
+    }
+
     public override void fn_SkillMode_Reset()
     {
         playerScript.fn_ClearAllShow();
@@ -26,31 +65,20 @@
     {
         if (Pick_2 != BackupPickTrans)
         {
-            if (fn_isPicking2HighOrSelect())
-            {
-                // 新手教學限制可選目標
-                if (playerScript.fn_TestTutorialPick(PickBlock2_Script))
-                {
-                    playerScript.fn_SetPickFrameShow(2, PickBlock2_Script);
-                }
-            }
-            else
-            {
-                playerScript.fn_SetPickFrameShow(0, null);
-            }
+            fn_RefreshJumpFrame();
         }
         BackupPickTrans = Pick_2;
     }
 
     public override void fn_isSkillUseable()
     {
-        if (fn_isPicking2HighOrSelect())
+        if (fn_isJumpTargetAllowed())
         {
             SEND_SERVER();          // 傳送訊息
         }
         else
         {
-            playerScript.fn_SetPickFrameShow(0, null);
+            fn_CancelJumpPick();
         }
     }
     #endregion
@@ -58,8 +86,8 @@
     #region 客戶端區段
     public override void SetParament_Server()
     {
-        // Only meaningful after fn_isPicking2HighOrSelect passed, since it reads the picked
-        // block's coordinates.
+        // Only meaningful after fn_isJumpTargetAllowed passed, since it reads the picked block's
+        // coordinates.
         Para1 = GetID(PickBlock2_Script.Coord_X, PickBlock2_Script.Coord_Y);
     }
     #endregion
